Every request method on the board base class repeats the same work by hand. It looks up a message code by command name, lays out a small byte array, and types the name a second time as the message label. Nothing keeps the two spellings in step, and the names a board has to recognise are scattered through the method bodies. Please have each name written once, keep each payload layout in a single place, and give board classes one documented set of command names to use. The bytes, codes, labels and method signatures must stay exactly as they are.

The request methods on this class all do the same three things. They ask GetStandardBSMessageCode for a code, using a command name. They build a small byte array. Then they call SendExplicitMessageBS with the code, the array, the concurrency, the same command name as a label, and the priority. Ten methods follow this pattern, and nine of them spell the name out as a string literal, once for the lookup and once for the label.

The double spelling is the weak point. If someone adds a request by copying SetCapacitor and changes only the first literal, the message goes out with the right code and the wrong label, and the compiler has nothing to say about it. The present literals do agree with each other, so no request is wrong today. What I want to remove is the way such a mistake can get in, and the review effort of comparing long uppercase strings such as CONFIGUREGATEEXTERNALPOLARITY by eye.

The second weakness is the payload layout. Seven methods build a two-byte array whose second byte is 0x00, and only SetDeviceMode explains that this byte is padding. SetIntegrationPeriod and SetRange each copy a float into a five-byte array and put subSamples at index 4, and the comment in SetRange has to point back at the other method to explain itself. These layouts are facts about the messages, so each deserves one home with one explanation.

The third is the contract with the concrete boards. GetStandardBSMessageCode is abstract and takes a bare string, with no word on which strings it will be given. Whoever writes a board has to read every request method to collect them. The I200 and I400 boards both override that lookup, so the contract is in real use and not a theoretical one.

My approach has two parts. First, the nine fixed names become protected string constants, each with a short summary saying what the request does and what its payload holds. Second, the sending goes through a few private helpers. SendNamedCommand takes one name and uses it for both the lookup and the label. SendByteCommand builds the two-byte layout, SendBareCommand covers requests that carry no argument, and SendFloatCommand builds the five-byte layout. Each request method then says only which command it sends and with what value.

I consider stopping at the helpers, because they already cure the double spelling: a literal passed once cannot disagree with itself. That would still leave the names spread over the method bodies, and a board author would be no better off. The constants solve that half. I make them const and not static readonly so that a board can use them as case labels if its lookup is a switch, which is probably the natural shape for it. Existing overrides that compare against their own literals keep working, because the text of every name is unchanged.

An enum of commands is the other obvious candidate, and SetBias hints at it by turning an enum member into a name with ToString. I decide against it. GetStandardBSMessageCode takes a string and the boards override it with that signature, so an enum would either break them or be converted back to a string at once. SetBias also accepts any Enum, which means its names are open-ended and could not belong to a closed set here. It therefore keeps passing the member's name, and the summary on the abstract lookup says that such names arrive there too.

I keep the helpers private. Concrete boards override some of these requests, SaveCalibration on the I400 and SetDeviceMode on the I404 among them, and they may one day want the helpers. Nothing needs them now, though, and a private method can be opened up later without harm, while a protected one is hard to take back. The constants are different, since the lookup they describe is implemented in the derived classes.

Take SetCapacitor with capacitor 5. Today it asks for the code of CONFIGURECAPACITOR, builds the bytes 0x05 and 0x00, and sends them with the label CONFIGURECAPACITOR. Afterwards CapacitorCommand holds that same text, SendByteCommand builds 0x05 and 0x00, and SendNamedCommand does one lookup and sends with the same label. SetGatePolarity with rising set to false still yields 0x01 and 0x00, and with true it yields 0x00 and 0x00, because the conditional expression picks the same two values as the present if statement.

For the longer layout, take SetIntegrationPeriod with 1.0f and subSamples 4. On a little-endian machine BitConverter gives 0x00, 0x00, 0x80, 0x3F, and the fifth byte is 0x04. SendFloatCommand does the same copy to index 0 and the same assignment to index 4, so the five bytes are identical. SetRange with the same numbers gives the same payload under CONFIGUREGATEINTERNALRANGE. I leave the machine's byte order alone on purpose: fixing an order would touch what goes to the device, and that is a separate question.

One detail does move. Most of these methods look up the code before they create the array, whereas with the helpers the array exists before the lookup happens. Creating it has no side effect, so if a board's lookup throws for an unknown name, the exception still leaves the method before anything is sent. SetBias already builds its bytes first. It also calls ToString on the enum twice today and will do so once, with the same text reaching both uses.

SetCalibrationCurrentChannel needs care because of its range check. The check rejects a channel above ChannelCount and throws before any message is built, and ChannelCount itself is accepted. I leave that condition and its exception exactly as they stand and replace only what follows them. All ten methods stay virtual with the same parameters and defaults, so existing overrides and callers compile as before. A new protected constant could share a name with a member of a derived board, but that would be a hiding warning at worst, and it is worth a glance at the build output.

The comments need to follow the code. The remark about the padding byte moves from SetDeviceMode to the helper that writes that byte, and the remark about zero bytes in SaveCalibration moves to SendBareCommand. The description of the float layout goes to SendFloatCommand, so SetRange no longer explains itself by reference to a neighbour. The comment in SetBias remains true as written, so it stays.

A test should pin down the triple of code, payload and label for every request, using a small board subclass whose lookup returns a distinct code per name and records what it is asked for. I would cover both polarities, a nonzero and a zero capacitor, the five bytes of both float requests, a bias sent with a negative voltage, and the calibration channel at ChannelCount and one above it. Whether the outgoing message can be intercepted depends on how SendExplicitMessageBS is declared in the base class, which still has to be checked. Even if it cannot, recording the names given to the lookup already guards the constants against a typing slip.

@@ -36,6 +36,54 @@
 
 		protected abstract short ExternalHV { get; }
 		public abstract short ChannelCount { get; }
+
+		// Names of the fixed requests below. Each one is both the key given to
+		// GetStandardBSMessageCode and the label of the message, so the text must not change.
+
+		/// <summary>
+		/// Selects the accumulation mode; the argument byte is the mode.
+		/// </summary>
+		protected const string AccumulationCommand = "CONFIGUREACCUMULATION";
+
+		/// <summary>
+		/// Saves the calibration; no argument.
+		/// </summary>
+		protected const string CalibrationSaveCommand = "CALIBRATIONSAVE";
+
+		/// <summary>
+		/// Recalls the calibration; no argument.
+		/// </summary>
+		protected const string CalibrationRecallCommand = "CALIBRATIONRCL";
+
+		/// <summary>
+		/// Selects the calibration current channel; the argument byte is the channel.
+		/// </summary>
+		protected const string CalibrationSourceCommand = "CALIBRATIONCHARGESOURCE";
+
+		/// <summary>
+		/// Sets the external gate polarity; the argument byte is 0x00 for rising, 0x01 for falling.
+		/// </summary>
+		protected const string GatePolarityCommand = "CONFIGUREGATEEXTERNALPOLARITY";
+
+		/// <summary>
+		/// Selects the capacitor; the argument byte is the capacitor.
+		/// </summary>
+		protected const string CapacitorCommand = "CONFIGURECAPACITOR";
+
+		/// <summary>
+		/// Sets the integration by period; carries the period as a float, then the subsamples.
+		/// </summary>
+		protected const string IntegrationPeriodCommand = "CONFIGUREGATEINTERNALPERIOD";
+
+		/// <summary>
+		/// Sets the integration by range; carries the amps as a float, then the subsamples.
+		/// </summary>
+		protected const string IntegrationRangeCommand = "CONFIGUREGATEINTERNALRANGE";
+
+		/// <summary>
+		/// Requests the external bias; no argument.
+		/// </summary>
+		protected const string ExternalBiasCommand = "FETCHEXTERNAL";
 
 		public enum TriggerConnector
 		{
@@ -101,66 +149,39 @@
 		}
 
 		public virtual void SetDeviceMode(byte accumulateMode, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			byte addr = GetStandardBSMessageCode("CONFIGUREACCUMULATION");
-			// The second payload byte is always zero padding.
-			byte[] data = new byte[2] { accumulateMode, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "CONFIGUREACCUMULATION", priority);
+			SendByteCommand(AccumulationCommand, accumulateMode, background, priority);
 		}
 
 		public virtual void SaveCalibration(PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			byte addr = GetStandardBSMessageCode("CALIBRATIONSAVE");
-			// Save and recall carry no argument, only two zero bytes.
-			byte[] data = new byte[2] { 0x00, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "CALIBRATIONSAVE", priority);
+			SendBareCommand(CalibrationSaveCommand, background, priority);
 		}
 
 		public virtual void RecallCalibration(PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			byte addr = GetStandardBSMessageCode("CALIBRATIONRCL");
-			byte[] data = new byte[2] { 0x00, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "CALIBRATIONRCL", priority);
+			SendBareCommand(CalibrationRecallCommand, background, priority);
 		}
 
 		public virtual void SetGatePolarity(bool rising, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			byte polarity = 0x00;
 			// Rising edge is sent as 0x00 and falling edge as 0x01.
-			if(!rising) {
-				polarity = 0x01;
-			}
-			byte addr = GetStandardBSMessageCode("CONFIGUREGATEEXTERNALPOLARITY");
-			byte[] data = new byte[2] { polarity, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "CONFIGUREGATEEXTERNALPOLARITY", priority);
+			byte polarity = rising ? (byte)0x00 : (byte)0x01;
+			SendByteCommand(GatePolarityCommand, polarity, background, priority);
 		}
 
 		public virtual void SetCapacitor(byte capacitor, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			byte addr = GetStandardBSMessageCode("CONFIGURECAPACITOR");
-			byte[] data = new byte[2] { capacitor, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "CONFIGURECAPACITOR", priority);
+			SendByteCommand(CapacitorCommand, capacitor, background, priority);
 		}
 
 		public virtual void SetBias(Enum biasType, short volts, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
 			// The enum member's name selects both the message code and the label. The payload is
 			// the two bytes of volts in the machine's byte order.
-			byte[] data = BitConverter.GetBytes(volts);
-			SendExplicitMessageBS(GetStandardBSMessageCode(biasType.ToString()), data, background, biasType.ToString(), priority);
+			SendNamedCommand(biasType.ToString(), BitConverter.GetBytes(volts), background, priority);
 		}
 
 		public virtual void SetIntegrationPeriod(float integrationTime, byte subSamples, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			// Five-byte payload: bytes 0 to 3 hold the float in the machine's byte order, and byte
-			// 4 holds subSamples.
-			byte[] data = new byte[5];
-			byte[] dataFloat = BitConverter.GetBytes(integrationTime);
-			dataFloat.CopyTo(data, 0);
-			data[4] = subSamples;
-			SendExplicitMessageBS(GetStandardBSMessageCode("CONFIGUREGATEINTERNALPERIOD"), data, background, "CONFIGUREGATEINTERNALPERIOD", priority);
+			SendFloatCommand(IntegrationPeriodCommand, integrationTime, subSamples, background, priority);
 		}
 
 		public virtual void SetRange(float amps, byte subSamples, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			// Same five-byte layout as SetIntegrationPeriod, with amps in place of the period.
-			byte[] data = new byte[5];
-			byte[] dataFloat = BitConverter.GetBytes(amps);
-			dataFloat.CopyTo(data, 0);
-			data[4] = subSamples;
-			SendExplicitMessageBS(GetStandardBSMessageCode("CONFIGUREGATEINTERNALRANGE"), data, background, "CONFIGUREGATEINTERNALRANGE", priority);
+			SendFloatCommand(IntegrationRangeCommand, amps, subSamples, background, priority);
 		}
 
 		public virtual void SetCalibrationCurrentChannel(byte channel, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
@@ -169,15 +190,11 @@
 			if(channel < 0 || channel > this.ChannelCount) {
 				throw new ArgumentOutOfRangeException("Invalid channel number: " + channel);
 			}
-			byte addr = GetStandardBSMessageCode("CALIBRATIONCHARGESOURCE");
-			byte[] data = new byte[2] { channel, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "CALIBRATIONCHARGESOURCE", priority);
+			SendByteCommand(CalibrationSourceCommand, channel, background, priority);
 		}
 
 		public virtual void GetExternalBias(PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM) {
-			byte addr = GetStandardBSMessageCode("FETCHEXTERNAL");
-			byte[] data = new byte[2] { 0x00, 0x00 };
-			SendExplicitMessageBS(addr, data, background, "FETCHEXTERNAL", priority);
+			SendBareCommand(ExternalBiasCommand, background, priority);
 		}
 
 		/// <summary>
@@ -199,7 +216,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Maps a command name to this board's message code. The request methods of this class ask
+		/// for the command constants declared above and, in SetBias, for the member name of the
+		/// bias enum that the caller passes.
+		/// </summary>
 		public abstract byte GetStandardBSMessageCode(string message);
+
+		/// <summary>
+		/// Sends one request. The single command name gives both the message code and the message
+		/// label, so the two cannot disagree.
+		/// </summary>
+		private void SendNamedCommand(string command, byte[] payload, PSIMessageConcurrency background, PSIMessagePriority priority) {
+			byte addr = GetStandardBSMessageCode(command);
+			SendExplicitMessageBS(addr, payload, background, command, priority);
+		}
+
+		/// <summary>
+		/// Sends a request with one argument byte. The second payload byte is always zero padding.
+		/// </summary>
+		private void SendByteCommand(string command, byte argument, PSIMessageConcurrency background, PSIMessagePriority priority) {
+			byte[] data = new byte[2] { argument, 0x00 };
+			SendNamedCommand(command, data, background, priority);
+		}
+
+		/// <summary>
+		/// Sends a request that carries no argument, only two zero bytes.
+		/// </summary>
+		private void SendBareCommand(string command, PSIMessageConcurrency background, PSIMessagePriority priority) {
+			SendByteCommand(command, 0x00, background, priority);
+		}
+
+		/// <summary>
+		/// Sends a five-byte payload: bytes 0 to 3 hold the float in the machine's byte order, and
+		/// byte 4 holds subSamples.
+		/// </summary>
+		private void SendFloatCommand(string command, float value, byte subSamples, PSIMessageConcurrency background, PSIMessagePriority priority) {
+			byte[] data = new byte[5];
+			BitConverter.GetBytes(value).CopyTo(data, 0);
+			data[4] = subSamples;
+			SendNamedCommand(command, data, background, priority);
+		}
 
 		protected void OnDeviceIOIn(IIDeviceDataOut data) {
 			// With no subscribers the data is dropped silently.
